Tidy the key handling in AutoCorrectEditHandler. PostEditorEventNotify works out whether the last key was a backspace in two separate branches that do the same thing, and a comment there says only keypress events count, although composition events count too. The key codes for space and backspace are bare numbers, and the flag's name mentions key presses only. The rule for when a backspace holds back correction should be stated once, with names and comments that match it, so it can be changed safely. Correction behaviour and return values must stay exactly as they are.

The handler decides when to run corrections from two pieces of keyboard information. PreHandleEvent reacts to a space going down, and PostEditorEventNotify records whether the last key was a backspace, so that HtmlEditor_OnContentChanged can leave that content change uncorrected. Both are small decisions, but the present code spells them out in a longer and less consistent way than they need.

The clearest problem is in PostEditorEventNotify. One branch handles startComposition and endComposition, compares e.keyCode with 8, stores the result and returns 1. The code after it returns 1 for anything that is not a keypress, and otherwise makes the same comparison and the same assignment before returning 1 again. The two assignments differ only in a pair of parentheses. Anyone who changes what counts as a backspace has to notice both, and missing one would make typing through an input method behave differently from ordinary typing.

The comments make that mistake more likely. Just above the second assignment, the code says that only keypress events update the flag, while the branch a few lines higher updates it from composition events. The name lastKeyPressWasBackspace leans the same way. A reader who trusts the name and the later comment would conclude that composition has no influence on the flag, which is wrong.

What I want is one assignment guarded by one question: does this type of event tell us which key was typed? I put that question in a small private static method, ReportsTypedKey, which takes the event type and answers true for keypress, startComposition and endComposition, and false for everything else. PostEditorEventNotify then becomes a condition, an assignment and a single return. The explanation about input methods moves next to the composition cases it explains.

I considered joining the three comparisons with || inside the existing method. That would remove the duplication too, but it leaves a long condition with no name and no natural place for the input-method comment. A switch lists the accepted types one per line, and a further type would be one more case. I also considered a static set of strings, but three fixed values do not justify a collection, and a switch needs no extra import.

PreHandleEvent has a milder form of the same awkwardness. It tests for the opposite of what it cares about, returns 1 early, then calls ApplyCorrections and returns 1 again. Stating the condition positively, keydown and a space, leaves one call and one return. By De Morgan the new test is the exact complement of the old one, and the key code is still read only when the event type is keydown. The inline comment there has to explain that 32 is space; once the number has a name, only the remark about timing is worth keeping, and it belongs in the summary.

The numbers become two private constants, spaceKeyCode and backspaceKeyCode, next to the autoCorrect field. I keep them in this class instead of looking for a shared home, because nothing else needs to depend on them for this purpose. The return value 1 stays a literal: its meaning is probably set by the base class or the editor's event contract, and I would rather not give it a name on a guess. With a single return in each method, it no longer repeats inside either of them.

I rename the flag to lastKeyWasBackspace, since its value comes from composition events as well as key presses. It is private, so the rename touches its declaration, the assignment and the check in HtmlEditor_OnContentChanged. The comment above the declaration explains why the flag exists at all, and it remains valid, so I leave it where it is. The summary of PostEditorEventNotify currently speaks of being in the middle of a backspace keystroke; the flag actually holds its value until another relevant event arrives, so I reword it to say that it remembers the last key.

Take an endComposition event with key code 8. Today the first branch stores true and returns 1, and the content-changed handler then skips correction. With the new code ReportsTypedKey returns true, 8 equals backspaceKeyCode, the flag becomes true and the result is 1. A keypress with key code 98 stores false both ways, by the second assignment today and by the only one afterwards, so the next content change is corrected.

The events that must not touch the flag matter just as much. A keydown with key code 8 passes through PostEditorEventNotify today without any assignment, because it is neither a composition event nor a keypress. In the new method it reaches the default case, so the flag keeps its earlier value. A null event type also matches none of the strings in either form; a switch on a null string simply goes to default. In PreHandleEvent, keydown with 32 still applies corrections, and keydown with 8 or keypress with 32 still does not.

Callers see no difference. The single-pane control creates the handler from its HTML editor and a ScrText, and the AutoCorrect tests build it the same way for a test project, so the public surface they use is untouched. The overrides keep their signatures and return 1 on every path, and everything I introduce is private.

A test worth having would pin the flag's rule through behaviour: a content change after a keypress or composition event with key code 8 leaves a matching word alone, one after any other typed key corrects it, and a keydown with key code 8 in between does not alter the outcome. A space keydown should correct even while the flag is set, since PreHandleEvent never consults it. Whether the existing tests already cover the composition events still has to be checked.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class AutoCorrectEditHandler : BasicEditHandler
 	{
+		// Key codes as reported by IHTMLEventObj.keyCode.
+		private const int backspaceKeyCode = 8;
+		private const int spaceKeyCode = 32;
+
 		private readonly AutoCorrectAdapter autoCorrect;
 
 		/// <summary>
@@ -47,42 +51,51 @@
 		}
 
 		/// <summary>
-		/// If the next key pressed is a space, we should check that for autocorrection.
+		/// Runs the corrections when the space key goes down. This happens before the space is
+		/// inserted; they run again on the content change that follows.
 		/// </summary>
 		/// <param name="inEvtDispId">Current Event</param>
 		/// <param name="e">Event Parameters Object</param>
 		public override int PreHandleEvent(int inEvtDispId, quavitra.IHTMLEventObj e)
 		{
-			// Key code 32 is space; corrections run before the space is inserted, and again on the
-			// content change that follows.
-			if (e.EventType != "keydown" || e.keyCode != 32)
-				return 1;
-			ApplyCorrections();
+			if (e.EventType == "keydown" && e.keyCode == spaceKeyCode)
+				ApplyCorrections();
 			return 1;
 		}
 
 		// This is used to keep track of HtmlEditor_OnContentChanged events that we can't filter
 		// any other way. We do want to do auto corrections after normal keypress events, We don't
 		// want to lose track of should-do-autocorrect-on-next-space when we type אb à la SIL-34208.
-		private bool lastKeyPressWasBackspace;
+		private bool lastKeyWasBackspace;
 
 		/// <summary>
-		/// Used to know whether we are in the middle of a backspace keystroke or not.
+		/// Remembers whether the last key typed was a backspace, whether it was typed directly or
+		/// through an input method.
 		/// </summary>
 		public override int PostEditorEventNotify(int inEvtDispId, quavitra.IHTMLEventObj e)
 		{
-			// During IME composition the key code is read from the composition events, so the flag
-			// stays current when typing through an input method.
-			if (e.EventType == "startComposition" || e.EventType == "endComposition")
+			if (ReportsTypedKey(e.EventType))
+				lastKeyWasBackspace = e.keyCode == backspaceKeyCode;
+			return 1;
+		}
+
+		/// <summary>
+		/// Tells whether events of the given type say which key was typed. All other events,
+		/// including other key events such as keydown, leave the backspace flag unchanged.
+		/// </summary>
+		private static bool ReportsTypedKey(string eventType)
+		{
+			switch (eventType)
 			{
-				lastKeyPressWasBackspace = e.keyCode == 8;
-				return 1;
+				case "keypress":
+				// During IME composition the key code is read from the composition events, so the
+				// flag stays current when typing through an input method.
+				case "startComposition":
+				case "endComposition":
+					return true;
+				default:
+					return false;
 			}
-			if (e.EventType != "keypress")
-				return 1;
-			// Only keypress events update the flag; other key events leave it unchanged.
-			lastKeyPressWasBackspace = (e.keyCode == 8);
-			return 1;
 		}
 
 		/// <summary>
@@ -98,7 +111,7 @@
 		{
 			// Content changes caused by backspace are not corrected, so a deleted correction is
 			// not put straight back.
-			if (!lastKeyPressWasBackspace)
+			if (!lastKeyWasBackspace)
 				ApplyCorrections();
 		}
 	}
